The I-section outline can only be drawn with square corners where the web meets the flanges. Concrete I-beams are commonly cast with 45 degree haunches there, so for such a section the drawing shows less concrete than the member has. The geometry should accept a haunch size and draw it at all four web corners, top and bottom. A size that does not fit the flange overhang or the clear web height must not make the outline cross itself. Sections that give no haunch must look exactly as they do today.

The outline is traced as one closed figure, and each place where the web meets a flange is a single point. On the right side the path goes from the flange underside straight to the web face, down that face, and straight out along the bottom flange. The left side mirrors it. Nothing lets a caller describe a transition between web and flange, so a haunched beam is drawn as if the sloped concrete did not exist.

The missing piece is a dimension, not a miscalculation. The file header speaks of six dimension properties plus the inherited Center, and none of the six describes the corner. So I need a new input, and the path has to use it at exactly four points. The flange tips and the outer edges have nothing to do with a haunch and keep their coordinates.

I choose a single size with equal legs, which gives a 45 degree slope. Separate horizontal and vertical legs, or separate values for top and bottom, would cover more shapes, but they would multiply the properties before anybody needs them. A single Haunch property is the smallest input that makes the drawing useful for the common case, and its default of 0.0 means no haunch at all.

A curved root fillet is the other obvious candidate. It suits rolled steel profiles, whereas formwork for concrete normally produces a straight slope. Straight slopes also let the path keep using LineTo with the same stroke and join arguments it uses everywhere else, so no arc direction or arc size has to be worked out for each of the four corners.

The property follows the pattern of its neighbours: a static field, a CLR wrapper, a registration with change and coerce callbacks, and protected virtual hooks on the instance. The default has to be written as 0.0 because Register checks it against the property type double, and an int default would fail there. The hook redraws through UpdatePath just as OnHf1Changed does, so setting the haunch before or after the other dimensions ends in the same outline.

UpdatePath takes its dimensions as parameters, and I leave that signature alone. Adding another argument would mean touching every existing change hook merely to pass one more property along. Reading Haunch inside the method is slightly less uniform, but the value is always the current one, which is also what the hooks pass for everything else. No existing hook has to learn about the new dimension.

The size has to be limited, because an oversized haunch would run past the flange tip or past the opposite haunch. At the top the horizontal leg can be at most (bf - b) / 2, at the bottom at most (bf1 - b) / 2. Vertically, the two haunches share the clear height h - hf - hf1, so each may take at most half of it. Top and bottom are limited separately, since the flanges can have different widths.

I do this limiting while drawing rather than in the coerce hook. The dimensions arrive one at a time, and HBeamShape assigns them to its geometry in just that way. If the haunch were coerced against the dimensions at the moment it is set, a haunch set first would be cut to zero and would stay there unless every other property asked for coercion again. Limiting at draw time leaves the requested value intact and applies the limits that hold for each intermediate state.

Take centre (0,0) with bf=200, h=300, hf=20, b=10, bf1=100 and hf1=15. The right web corners are now (5,-130) and (5,135). With a haunch of 30, the upper one becomes (35,-130) followed by (5,-100), and the lower one becomes (5,105) followed by (35,135). The overhangs are 95 and 45 and the clear height is 265, so no limit applies. With the haunch left at 0, both corners stay single points at the present coordinates.

A tighter case is the section that HReinforcement builds, with b=30, h=80, bf=60, hf=30, bf1=40 and hf1=30. Around centre (0,0) its right web corners are (15,-10) and (15,10). The clear height is 20 and the overhangs are 15 and 5. A requested haunch of 12 is therefore drawn as 10 at the top, from (25,-10) to (15,0), and as 5 at the bottom, from (15,5) to (20,10). That last point coincides with the corner of the bottom flange, which leaves the filled shape correct.

When there is no room for a haunch, the limit comes out as zero or negative, for example when a flange is narrower than the web or the flange depths together exceed h. The corner is then drawn as the one plain point. I test for a size greater than zero at the corner instead of always emitting two points, so a zero haunch adds no zero-length segments and the present segment list is preserved for every section without one. A negative Haunch value falls into the same branch.

The four corners differ only in the direction in which the outline arrives and leaves. A small private helper that takes the corner, the size and those two directions keeps the choice between one and two points in a single place. The order matters: the first point must lie towards the previous corner, otherwise the slope would fold back on itself. With y growing downward, the web runs in the positive y direction from the top flange and in the negative y direction from the bottom one.

The limits need Math.Min, so System has to be imported. The header comment and the summary of UpdatePath also have to change, because they count seven inputs and twelve corners, and both statements become incomplete. The existing property names and constructor parameters remain valid. HBeamShape does not pass a haunch on, so showing one through that shape needs a property of its own there, which is a separate step.

A test should compare the bounds and area of the outline. With no haunch, both must match the present figure for the 200 by 300 section. With a haunch of 30, the bounds stay the same and the area grows by four triangles of 450, that is 1800. For the tight section, a haunch of 12 should add two triangles of 50 and two of 12.5, 125 in total. Setting the haunch before the other dimensions should give the same result as setting it last. Cloning probably carries the value like any other dependency property, but that is worth checking too.

@@ -1,11 +1,13 @@
 /*
  * Builds the closed outline of an I-shaped section as a WPF freezable geometry: a top flange, a
- * web and a bottom flange, each centred on the same vertical axis. Six dimension dependency
- * properties and the inherited Center feed static coerce and change callbacks. These forward to
- * protected virtual hooks on the instance. Every change hook redraws through UpdatePath using the
- * current values of all seven, so the properties can be set in any order and each intermediate
- * state is drawn.
+ * web and a bottom flange, each centred on the same vertical axis, with optional 45 degree
+ * haunches where the web meets the flanges. Six dimension dependency properties, the haunch size
+ * and the inherited Center feed static coerce and change callbacks. These forward to protected
+ * virtual hooks on the instance. Every change hook redraws through UpdatePath using the current
+ * values of all eight, so the properties can be set in any order and each intermediate state is
+ * drawn.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,6 +31,12 @@
 
 	public static readonly DependencyProperty Hf1Property;
 
+	/// <summary>
+	/// Leg length of the 45 degree haunches between web and flanges. The default of 0 draws square
+	/// corners.
+	/// </summary>
+	public static readonly DependencyProperty HaunchProperty;
+
 	public double H
 	{
 		get
@@ -98,6 +106,22 @@
 		set
 		{
 			SetValue(Hf1Property, value);
+		}
+	}
+
+	/// <summary>
+	/// The requested size. It is kept as set; UpdatePath draws a smaller haunch where this one does
+	/// not fit.
+	/// </summary>
+	public double Haunch
+	{
+		get
+		{
+			return (double)GetValue(HaunchProperty);
+		}
+		set
+		{
+			SetValue(HaunchProperty, value);
 		}
 	}
 
@@ -111,6 +135,7 @@
 		HfProperty = DependencyProperty.Register("Hf", typeof(double), typeof(HGeometry), new UIPropertyMetadata(0.0, OnHfChanged, CoerceHf));
 		Bf1Property = DependencyProperty.Register("Bf1", typeof(double), typeof(HGeometry), new UIPropertyMetadata(0.0, OnBf1Changed, CoerceBf1));
 		Hf1Property = DependencyProperty.Register("Hf1", typeof(double), typeof(HGeometry), new UIPropertyMetadata(0.0, OnHf1Changed, CoerceHf1));
+		HaunchProperty = DependencyProperty.Register("Haunch", typeof(double), typeof(HGeometry), new UIPropertyMetadata(0.0, OnHaunchChanged, CoerceHaunch));
 		// Center is declared on the base class; overriding its metadata adds a change callback so
 		// that moving the centre also rebuilds the outline.
 		CenteredGeometryBase.CenterProperty.OverrideMetadata(typeof(HGeometry), new UIPropertyMetadata(OnCenterChanged));
@@ -249,6 +274,23 @@
 		}
 	}
 
+	private static object CoerceHaunch(DependencyObject a, object b)
+	{
+		if (a is HGeometry hGeometry)
+		{
+			return hGeometry.OnCoerceHaunch((double)b);
+		}
+		return (double)b;
+	}
+
+	private static void OnHaunchChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
+	{
+		if (a is HGeometry hGeometry)
+		{
+			hGeometry.OnHaunchChanged((double)b.OldValue, (double)b.NewValue);
+		}
+	}
+
 	private static object CoerceCenter(DependencyObject a, object b)
 	{
 		if (a is HGeometry hGeometry)
@@ -338,13 +380,40 @@
 	protected virtual void OnHf1Changed(double oldValue, double newValue)
 	{
 		UpdatePath(Center, B, H, Bf, Hf, Bf1, Hf1);
+	}
+
+	protected virtual double OnCoerceHaunch(double value)
+	{
+		return value;
+	}
+
+	protected virtual void OnHaunchChanged(double oldValue, double newValue)
+	{
+		UpdatePath(Center, B, H, Bf, Hf, Bf1, Hf1);
+	}
+
+	/// <summary>
+	/// Continues the outline through a corner between web and flange. A positive size cuts the
+	/// corner with a haunch, from a point towards the previous corner to a point towards the next
+	/// one; any other size draws the corner itself. Both directions are unit vectors.
+	/// </summary>
+	private static void LineToWebCorner(StreamGeometryContext context, Point corner, double size, Vector towardsPrevious, Vector towardsNext)
+	{
+		if (size > 0.0)
+		{
+			context.LineTo(corner + size * towardsPrevious, isStroked: true, isSmoothJoin: true);
+			context.LineTo(corner + size * towardsNext, isStroked: true, isSmoothJoin: true);
+			return;
+		}
+		context.LineTo(corner, isStroked: true, isSmoothJoin: true);
 	}
 
 	/// <summary>
 	/// Traces the twelve corners from the top-left corner clockwise on screen, with y growing
 	/// downward. Example: centre (0,0), bf=200, h=300, hf=20, b=10, bf1=100, hf1=15 gives a top
 	/// flange spanning x -100..100 at y -150..-130, a web at x -5..5, and a bottom flange at x
-	/// -50..50 at y 135..150.
+	/// -50..50 at y 135..150. A haunch turns each of the four web corners into two points: with
+	/// Haunch=30 the upper right one, (5,-130), becomes (35,-130) and (5,-100).
 	/// </summary>
 	private void UpdatePath(Point center, double b, double h, double bf, double hf, double bf1, double hf1)
 	{
@@ -355,18 +424,27 @@
 		streamGeometryContext.BeginFigure(point, isFilled: true, isClosed: true);
 		streamGeometryContext.LineTo(new Point(point.X + bf, point.Y), isStroked: true, isSmoothJoin: true);
 		streamGeometryContext.LineTo(new Point(point.X + bf, point.Y + hf), isStroked: true, isSmoothJoin: true);
+		// The haunch is limited here and not when it is set, because the dimensions arrive one by
+		// one. Top and bottom share the clear web height, and neither may pass its flange tip.
+		double haunch = Math.Min(Haunch, (h - hf - hf1) / 2.0);
+		double topHaunch = Math.Min(haunch, (bf - b) / 2.0);
+		double bottomHaunch = Math.Min(haunch, (bf1 - b) / 2.0);
+		Vector left = new Vector(-1.0, 0.0);
+		Vector right = new Vector(1.0, 0.0);
+		Vector up = new Vector(0.0, -1.0);
+		Vector down = new Vector(0.0, 1.0);
 		// The web's right face sits at (bf - b)/2 + b from the left edge, which centres a web of
 		// width b under a flange of width bf.
-		streamGeometryContext.LineTo(new Point(point.X + (b + (bf - b) / 2.0), point.Y + hf), isStroked: true, isSmoothJoin: true);
-		streamGeometryContext.LineTo(new Point(point.X + (b + (bf - b) / 2.0), point.Y + (h - hf1)), isStroked: true, isSmoothJoin: true);
+		LineToWebCorner(streamGeometryContext, new Point(point.X + (b + (bf - b) / 2.0), point.Y + hf), topHaunch, right, down);
+		LineToWebCorner(streamGeometryContext, new Point(point.X + (b + (bf - b) / 2.0), point.Y + (h - hf1)), bottomHaunch, up, right);
 		// The bottom flange is centred the same way with offset (bf - bf1)/2, so a bottom flange
 		// wider than the top one extends past both sides.
 		streamGeometryContext.LineTo(new Point(point.X + (bf1 + (bf - bf1) / 2.0), point.Y + (h - hf1)), isStroked: true, isSmoothJoin: true);
 		streamGeometryContext.LineTo(new Point(point.X + (bf1 + (bf - bf1) / 2.0), point.Y + h), isStroked: true, isSmoothJoin: true);
 		streamGeometryContext.LineTo(new Point(point.X + (bf - bf1) / 2.0, point.Y + h), isStroked: true, isSmoothJoin: true);
 		streamGeometryContext.LineTo(new Point(point.X + (bf - bf1) / 2.0, point.Y + (h - hf1)), isStroked: true, isSmoothJoin: true);
-		streamGeometryContext.LineTo(new Point(point.X + (bf - b) / 2.0, point.Y + (h - hf1)), isStroked: true, isSmoothJoin: true);
-		streamGeometryContext.LineTo(new Point(point.X + (bf - b) / 2.0, point.Y + hf), isStroked: true, isSmoothJoin: true);
+		LineToWebCorner(streamGeometryContext, new Point(point.X + (bf - b) / 2.0, point.Y + (h - hf1)), bottomHaunch, left, up);
+		LineToWebCorner(streamGeometryContext, new Point(point.X + (bf - b) / 2.0, point.Y + hf), topHaunch, down, left);
 		// No segment back to the start is added; isClosed on BeginFigure closes the outline from
 		// here up to the start point.
 		streamGeometryContext.LineTo(new Point(point.X, point.Y + hf), isStroked: true, isSmoothJoin: true);
